A custom action element today only hands back its raw manifest attributes: registration type and id, rights, and the site administrator flag. Every menu control has to decide for itself whether an action belongs on a given item and whether the current user may see it. One control compares the list template name with a registration id that is normally numeric. The element should answer these questions itself, for an explicit list item and web. That covers list, content type, file type and ProgId registrations, plus the required rights. It should also resolve its URL for a given item rather than only the ambient request item.

The custom action element is a thin wrapper over the CustomAction node of the manifest. Id, Location, GroupId, RegistrationType, RegistrationId, ImageUrl, Sequence, Rights and Description are read through GetDefaultAttribute and returned as strings. RequireSiteAdministrator is turned into a bool through Helper.GetBooleanOrDefault. Title is the only customizable value. Nothing in the class interprets what the registration or the rights mean, so it cannot say whether an action belongs on a particular item or whether the current user is allowed to see it.

That interpretation is left to the menu controls, and it already goes wrong in at least one place. The form menu item checks a List registration by comparing item.ParentList.BaseTemplate.ToString() with RegistrationId. For a defined template, ToString on an SPListTemplateType yields the enum name, such as "DocumentLibrary". The manifest normally carries the numeric template id, such as "101". With RegistrationType "List" and RegistrationId "101", an item in a document library compares "DocumentLibrary" with "101" and the action is rejected, although it was meant for exactly that list. The ECB menu item parses Rights on its own through a helper. So the knowledge of what the attributes mean is spread over several callers, each with its own partial rules.

The element is the natural owner of this logic, because it owns the attributes. I want it to expose a parsed registration type, a way to test a list and a list item against the registration, the parsed rights as an SPBasePermissions value, and a visibility test for the current user. I am not changing the existing string properties. RegistrationType and RegistrationId stay as they are, because callers compare them directly and must keep getting the raw strings.

For the registration type I add a nested RegistrationKind enum with None, List, ContentType, FileType, ProgId and Unknown, and a ParsedRegistrationType property. A null or blank attribute maps to None. The known values are matched case-insensitively after trimming. Anything else maps to Unknown. Keeping Unknown separate from None matters. An action with no registration applies everywhere. An action with a misspelled registration should not silently become global, so AppliesTo returns false for Unknown.

List matching goes into AppliesToList(SPList) and a private MatchesListTemplate. It accepts the registration id either as the numeric template id, via ((int)template).ToString(), or as the template name compared case-insensitively. Under these rules the example above, "101" against a DocumentLibrary list, matches. An id of "DocumentLibrary" still matches too, so whatever the form menu item accepts today remains accepted. AppliesToList returns true for every registration kind other than List, because a list alone cannot rule out a content type or file type registration. Those are decided per item.

AppliesTo(SPListItem) is the item-level decision. None returns true. List delegates to AppliesToList on the item's ParentList. ContentType compares the id string of item.ContentType with the registration id as a case-insensitive prefix. Content type ids extend their parent's id, so registering on "0x0101" also covers content types derived from Document. FileType takes Path.GetExtension of item.File.Name and compares it with the registration id, ignoring a leading dot on either side, so "docx" and ".docx" both work. ProgId compares item.File.ProgID case-insensitively. Every kind except None needs an item, so a null item gives false there. An item without a file, such as an item in a plain list, gives false for FileType and ProgId.

I considered an SPContentTypeId object and IsChildOf for the content type case. The constructor throws on malformed ids, though, and a bad manifest value would then break menu rendering instead of simply not matching. The prefix comparison on strings expresses the same inheritance rule without that failure mode, so I use it.

For the rights, RequiredPermissions splits Rights on commas, trims each name, skips empty names, and ORs together Enum.Parse(typeof(SPBasePermissions), name, true). "ViewListItems, EditListItems" gives ViewListItems | EditListItems, and a missing attribute gives EmptyMask. An unknown permission name makes Enum.Parse throw ArgumentException. I leave that in place and document it, since a typo in Rights is a manifest error that should surface. Treating it as no rights would widen access without anyone noticing. This needs using System for Enum and StringComparison. Path needs using System.IO.

IsVisibleTo(SPWeb, SPListItem) combines the two permission attributes. When RequireSiteAdministrator is set, the web's CurrentUser must exist and be a site administrator. After that, an empty permission mask passes. Otherwise the mask is checked with DoesUserHavePermissions, on the item when one is given and on the web otherwise. Checking the item first respects item-level permissions, which is what an item menu needs. A null web is a caller error, so it raises ArgumentNullException rather than quietly answering.

The URL has the same dependency on ambient state. ParsedUrl reads SPContext.Current.ListItem, and its comment says it only works inside a web request. I move the token replacement into GetParsedUrl(SPListItem), which passes the given item to Core.ReplaceUrlTokens with the feature's parent list and its ParentWeb, exactly as before. ParsedUrl then delegates with SPContext.Current.ListItem. Its result and its failure outside a request are unchanged, and the comment is extended to point at the new method. The ambient item is now read before the web instead of after. Both lookups dereference plain references and would throw NullReferenceException in either order, so callers see no difference.

I also extend the class summary, since the element now does more than expose attributes. The Url property's comment stays accurate, because Url itself is untouched and a null still flows through ReplaceUrlTokens.

Existing callers compile and behave as before: no member changes signature, the Keys enum is untouched, and nothing that the settings page, ListFeatureElement or the menu items read changes. Switching the menu controls over to the new methods is a separate step once this is in place.

Tests should pin down several behaviours. ParsedRegistrationType maps "List", "list " and "CONTENTTYPE" to their kinds, null to None and "Foo" to Unknown. A List registration of "101" matches a document library, and so does "DocumentLibrary", while "100" does not. A ContentType registration of "0x0101" matches an item whose content type id is "0x010100AB" and rejects "0x0100...". FileType "docx" matches "Report.DOCX" and rejects a file without an extension. RequiredPermissions for "ViewListItems,,EditListItems" equals the OR of the two, and "NotAPermission" throws. IsVisibleTo returns false for a non-admin when RequireSiteAdministrator is true, and returns true with no Rights set.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using PelteNix.Helpers;
@@ -8,7 +10,9 @@
 namespace PelteNix.SharePoint.ListFeatures.Elements
 {
     /// <summary>
-    /// Represents a custom action in the element manifest
+    /// Represents a custom action in the element manifest. Besides exposing the raw attributes,
+    /// the element decides whether it applies to a given list item and whether the current user
+    /// may see it.
     /// </summary>
     public class ListFeatureCustomActionElement : ListFeatureElement
     {
@@ -133,6 +137,48 @@
         }
 
         /// <summary>
+        /// Kinds of object a custom action can be registered for.
+        /// </summary>
+        public enum RegistrationKind
+        {
+            None,
+            List,
+            ContentType,
+            FileType,
+            ProgId,
+            Unknown
+        }
+
+        /// <summary>
+        /// Gets the registration type as a <see cref="RegistrationKind"/>. A missing or blank
+        /// attribute gives <c>None</c>, an unrecognised value gives <c>Unknown</c>.
+        /// </summary>
+        /// <value>The parsed registration type.</value>
+        public RegistrationKind ParsedRegistrationType
+        {
+            get
+            {
+                string value = RegistrationType;
+                if (value == null || value.Trim().Length == 0)
+                    return RegistrationKind.None;
+
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "list":
+                        return RegistrationKind.List;
+                    case "contenttype":
+                        return RegistrationKind.ContentType;
+                    case "filetype":
+                        return RegistrationKind.FileType;
+                    case "progid":
+                        return RegistrationKind.ProgId;
+                    default:
+                        return RegistrationKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the registration id.
         /// </summary>
         /// <value>The registration id.</value>
@@ -145,6 +191,32 @@
         }
 
         /// <summary>
+        /// Determines whether this custom action may appear on the specified list. Only a
+        /// registration of type List can rule a list out; other registrations are decided per item.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <returns><c>true</c> if the action may appear on the list; otherwise, <c>false</c>.</returns>
+        public bool AppliesToList(SPList list)
+        {
+            if (ParsedRegistrationType != RegistrationKind.List)
+                return true;
+
+            return list != null && MatchesListTemplate(list.BaseTemplate, RegistrationId);
+        }
+
+        private static bool MatchesListTemplate(SPListTemplateType template, string registrationId)
+        {
+            if (registrationId == null)
+                return false;
+
+            // The registration id is normally the numeric template id ("101"), but the template
+            // name ("DocumentLibrary") is accepted as well.
+            string id = registrationId.Trim();
+            return ((int)template).ToString() == id
+                || string.Equals(template.ToString(), id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the requirement of site administrator..
         /// </summary>
         /// <value>The requirement of site administrator..</value>
@@ -154,6 +226,36 @@
             {
                 return Helper.GetBooleanOrDefault(GetDefaultAttribute("RequireSiteAdministrator"), false);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current user may see this custom action. The site administrator
+        /// requirement is checked against the web; the rights are checked against the item when
+        /// one is given, otherwise against the web.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="item">The list item, or <c>null</c>.</param>
+        /// <returns><c>true</c> if the user may see the action; otherwise, <c>false</c>.</returns>
+        public bool IsVisibleTo(SPWeb web, SPListItem item)
+        {
+            if (web == null)
+                throw new ArgumentNullException("web");
+
+            if (RequireSiteAdministrator)
+            {
+                SPUser user = web.CurrentUser;
+                if (user == null || !user.IsSiteAdmin)
+                    return false;
+            }
+
+            SPBasePermissions permissions = RequiredPermissions;
+            if (permissions == SPBasePermissions.EmptyMask)
+                return true;
+
+            if (item != null)
+                return item.DoesUserHavePermissions(permissions);
+
+            return web.DoesUserHavePermissions(permissions);
         }
 
         /// <summary>
@@ -198,12 +300,22 @@
         {
             get
             {
-                SPWeb web = Feature.ParentList.ParentWeb;
                 // SPContext.Current.ListItem is read here, so this property is only meaningful
                 // inside a web request. Outside one, SPContext.Current is null and this line
-                // throws.
-                return Core.ReplaceUrlTokens(Url, web, Feature.ParentList, SPContext.Current.ListItem, Feature);
-            }
+                // throws. GetParsedUrl resolves the tokens for an explicit item instead.
+                return GetParsedUrl(SPContext.Current.ListItem);
+            }
+        }
+
+        /// <summary>
+        /// Gets the url with its tokens replaced for the specified list item.
+        /// </summary>
+        /// <param name="item">The list item, or <c>null</c> when there is none.</param>
+        /// <returns>The parsed url.</returns>
+        public string GetParsedUrl(SPListItem item)
+        {
+            SPWeb web = Feature.ParentList.ParentWeb;
+            return Core.ReplaceUrlTokens(Url, web, Feature.ParentList, item, Feature);
         }
 
         /// <summary>
@@ -270,6 +382,33 @@
         }
 
         /// <summary>
+        /// Gets the permissions named in the comma separated Rights attribute.
+        /// </summary>
+        /// <value>The combined permissions, or <c>EmptyMask</c> when no rights are required.</value>
+        /// <exception cref="ArgumentException">The Rights attribute names an unknown permission.</exception>
+        public SPBasePermissions RequiredPermissions
+        {
+            get
+            {
+                SPBasePermissions permissions = SPBasePermissions.EmptyMask;
+                string rights = Rights;
+                if (string.IsNullOrEmpty(rights))
+                    return permissions;
+
+                foreach (string right in rights.Split(','))
+                {
+                    string name = right.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    permissions |= (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), name, true);
+                }
+
+                return permissions;
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -292,5 +431,56 @@
                 return Helper.GetHttpResource(Description);
             }
         }
+
+        /// <summary>
+        /// Determines whether this custom action applies to the specified list item, according to
+        /// its registration type and id. An action without a registration applies everywhere; an
+        /// action with an unrecognised registration type applies nowhere.
+        /// </summary>
+        /// <param name="item">The list item.</param>
+        /// <returns><c>true</c> if the action applies to the item; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(SPListItem item)
+        {
+            switch (ParsedRegistrationType)
+            {
+                case RegistrationKind.None:
+                    return true;
+                case RegistrationKind.List:
+                    return item != null && AppliesToList(item.ParentList);
+                case RegistrationKind.ContentType:
+                    return item != null && MatchesContentType(item, RegistrationId);
+                case RegistrationKind.FileType:
+                    return item != null && MatchesFileType(item, RegistrationId);
+                case RegistrationKind.ProgId:
+                    return item != null && item.File != null && RegistrationId != null
+                        && string.Equals(item.File.ProgID, RegistrationId.Trim(), StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool MatchesContentType(SPListItem item, string registrationId)
+        {
+            if (registrationId == null || item.ContentType == null)
+                return false;
+
+            // Content type ids extend the id of their parent, so a prefix match also covers
+            // content types derived from the registered one.
+            string id = registrationId.Trim();
+            return id.Length > 0
+                && item.ContentType.Id.ToString().StartsWith(id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesFileType(SPListItem item, string registrationId)
+        {
+            if (registrationId == null || item.File == null)
+                return false;
+
+            string extension = Path.GetExtension(item.File.Name);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            return string.Equals(extension.TrimStart('.'), registrationId.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
